Ticking or unticking a series check box by hand leaves ShowPath on ShowSeriesCheckBoxControl at its old value. The property and the box then disagree, and setting ShowPath to the value it already holds does not bring the box back. ShowPath should follow the box, including its indeterminate state, so reading it, setting it and binding it with Mode=TwoWay all work after a user toggle. Callers also need a bubbling ShowPathChanged event carrying the old and new values, raised once per change whether it came from the user or from code. The initial appearance and default binding mode should stay as they are.

Today the link between ShowPath and the inner check box runs one way. When ShowPath changes, OnShowPathChanged assigns it to ShowCheckBox.IsChecked. Nothing runs in the other direction: the constructor only calls InitializeComponent, and the comment on the CheckBox property says outright that a tick by hand does not write back. A caller who wants the real state has to reach through to the inner box.

The awkward part shows up after the first click. Say ShowPath is true and the box is ticked, and the user unticks it. Under the present lines IsChecked is false while ShowPath still reads true. If code then sets ShowPath to true to show the series again, the dependency property sees no change, the callback does not run, and the box stays unticked. The comment inside OnShowPathChanged documents exactly this. With the write-back in place, the untick moves ShowPath to false, so the later assignment of true is a genuine change and the box is ticked again.

I attach one handler to Checked, Unchecked and Indeterminate on ShowCheckBox. All three matter because ShowPath is nullable so that it can carry the indeterminate state; listening only to the first two would lose null. I attach them after InitializeComponent so that whatever state the markup gives the box while loading does not get pushed into ShowPath. That keeps the construction behaviour described in the property's comment, where the default true is not reported as a change.

The handler writes with SetCurrentValue rather than through the ShowPath setter. A plain local assignment would replace a one-way binding that a caller has put on ShowPath, so the first click would silently cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also carries the value to the source. That is the behaviour a control should have when it changes its own property in response to input.

Making the property bind two-way by default is tempting, but I leave that alone. A caller who binds ShowPath without a mode to a read-only source works today, and a two-way default would make that binding fail. Asking for Mode=TwoWay is a small cost, and I say so in the property's comment so nobody has to find out by experiment.

Once both directions exist, I have to make sure they do not chase each other. When code sets ShowPath from true to false, the callback unticks the box, the box raises Unchecked, and my handler finds ShowPath already false and does nothing. When the user unticks, the handler moves ShowPath to false, the callback runs, and the box already shows false. I compare before assigning there too. The repeated assignment would not raise another event, but it would put a local value on IsChecked and could drop a one-way binding that a caller has attached to the exposed box. The comparisons are between nullable booleans, so null against null counts as equal and null against true counts as different.

Write-back alone still leaves a code-behind caller with no notification from the control itself. They would have to subscribe to the three box events, or watch the dependency property by hand. A ShowPathChanged routed event closes that gap, using the platform's RoutedPropertyChangedEventHandler with bool? so the old and new values travel with it. I make it bubble so that a panel holding several of these controls can handle them all in one place. It is raised at the end of OnShowPathChanged, after the box has been brought into line, so a handler sees both agreeing. For the untick above, it fires once, with true as the old value and false as the new one.

Existing handlers on the inner box keep working, since the CheckBox property still returns the same object. Because my handler is attached in the constructor, it runs before any that callers add later through that property, so they find ShowPath already up to date. A caller that copies IsChecked into ShowPath itself simply assigns an equal value and causes no second change.

One case still has to be checked in the markup. If the box starts unticked while ShowPath holds its default true, the first tick brings the two into agreement without changing ShowPath, so no event is raised for it. The markup probably starts the box ticked, and forcing a value at construction would alter what is displayed, so I leave that alone and keep the comment describing it.

Tests should toggle the box through true, false and null and check that ShowPath matches each time with exactly one event. They should also set ShowPath from code and count one event, untick then set ShowPath to true and expect a ticked box, and confirm that a one-way binding on ShowPath survives a toggle while a two-way one updates its source.

@@ -1,8 +1,9 @@
 /*
  * A check box paired with a series path icon, used to toggle whether one series is shown. ShowPath
  * and PathBrush are dependency properties whose change callbacks push the new value into the named
- * inner controls. Text holds the label, and its change hook is empty. The inner CheckBox is
- * exposed directly so callers can attach to its own events.
+ * inner controls. A toggle of the inner check box is carried back into ShowPath, and each change
+ * of ShowPath raises ShowPathChanged. Text holds the label, and its change hook is empty. The
+ * inner CheckBox is exposed directly so callers can attach to its own events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,16 @@
         public ShowSeriesCheckBoxControl()
         {
             InitializeComponent();
+
+            // Attached after the markup is loaded, so the box's initial state is not written to ShowPath.
+            this.ShowCheckBox.Checked += OnShowCheckBoxToggled;
+            this.ShowCheckBox.Unchecked += OnShowCheckBoxToggled;
+            this.ShowCheckBox.Indeterminate += OnShowCheckBoxToggled;
         }
 
         /// <summary>
-        /// Returns the inner check box from the markup. Ticking it by hand does not write back to
-        /// ShowPath from this code, so callers read its state or events here.
+        /// Returns the inner check box from the markup. Toggling it also updates ShowPath, so
+        /// callers only need it for the box's own events and appearance.
         /// </summary>
         public CheckBox CheckBox
         {
@@ -38,7 +44,8 @@
         /// <summary>
         /// Nullable so the check box's indeterminate state can be carried. The default true is not
         /// reported as a change, so the callback does not run at construction, and the box shows
-        /// whatever the markup gives it until ShowPath is first set.
+        /// whatever the markup gives it until ShowPath first changes. Toggling the box updates
+        /// this property; a binding needs Mode=TwoWay to carry that on to its source.
         /// </summary>
         public static readonly DependencyProperty ShowPathProperty = DependencyProperty.Register(
             name: "ShowPath",
@@ -53,9 +60,42 @@
         private static void OnShowPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ShowSeriesCheckBoxControl)d).OnShowPathChanged(e);
         protected virtual void OnShowPathChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when the value actually changes, so setting ShowPath to its current value
-            // again will not re-tick a box that the user has since changed.
-            this.ShowCheckBox.IsChecked = this.ShowPath;
+            // When the change came from the box it already shows the value, and assigning it again
+            // could replace a binding that a caller has put on IsChecked.
+            if (this.ShowCheckBox.IsChecked != this.ShowPath)
+            {
+                this.ShowCheckBox.IsChecked = this.ShowPath;
+            }
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>((bool?)e.OldValue, (bool?)e.NewValue, ShowPathChangedEvent));
+        }
+
+        /// <summary>
+        /// Bubbles, so a panel holding several of these controls can handle them in one place.
+        /// </summary>
+        public static readonly RoutedEvent ShowPathChangedEvent = EventManager.RegisterRoutedEvent(
+            name: "ShowPathChanged",
+            routingStrategy: RoutingStrategy.Bubble,
+            handlerType: typeof(RoutedPropertyChangedEventHandler<bool?>),
+            ownerType: typeof(ShowSeriesCheckBoxControl)
+        );
+
+        /// <summary>
+        /// Raised after ShowPath changes, whether from code or from a toggle of the check box.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> ShowPathChanged
+        {
+            add => AddHandler(ShowPathChangedEvent, value);
+            remove => RemoveHandler(ShowPathChangedEvent, value);
+        }
+
+        private void OnShowCheckBoxToggled(object sender, RoutedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding on ShowPath in place, unlike the property setter.
+            if (this.ShowPath != this.ShowCheckBox.IsChecked)
+            {
+                SetCurrentValue(ShowPathProperty, this.ShowCheckBox.IsChecked);
+            }
         }
 
         public string Text
